The Set overspill button on the Tools group can only ever add routes to the active sheet's overspill. If a field was put there by mistake, or a field should no longer spill, the button offers no way back. Holding Shift while clicking it does exactly what a plain click does.

Users want Shift+click on Set overspill to take the routes of the selected fields out of the active sheet's overspill instead. When there is nothing to take out, the button should log why and leave the workbook untouched. A plain click must behave exactly as it does today.

Today OnClickToolsSetOverspillButton keys the overspill by the active sheet's code name, or by its name when there is no code name. It takes the existing Overspill from ABEDatasheetRef.ABEDatasheet.Overspills, or makes a new one. It then walks the selection with ForAllSelectedRanges and adds every route a selected field yields, unless the route is already in overspill.Routes. If no selected field had a route, it logs an error and stops. Otherwise it publishes a SetOverspillEvent with the sheet name and the overspill, and marks the active workbook unsaved. Nothing in this path ever removes a route, so the only way to shrink an overspill is some other route through the program, probably the edit dialog.

The handler already has everything a removal needs: the same key, the same lookup, the same per-field route resolution and the same publish. Removal is the mirror image of the add loop. So the cheapest and most consistent option is a modifier on the existing button, not a second handler. A second handler would also need a new ribbon control wired up in the designer, which is outside this handler. Control.ModifierKeys comes from System.Windows.Forms, which the file already imports. It reads the live keyboard state on the UI thread where the ribbon click runs. I read it first thing in the handler, so that the later COM calls on the selection cannot outlast the key press.

I also keep one action label, "Set overspill" or "Remove from overspill", and use it as the prefix of the existing "the selection holds no field with a route" message. For a plain click that message text stays the same. A Shift+click reports under its own name.

Removal brings cases that adding does not have. If the sheet has no overspill at all, there is nothing to remove from. Making a fresh Overspill and publishing it would create an empty entry as a side effect of a removal. So in that case I log an error and return before touching the selection. I also count the routes actually changed. For removal that is the number of successful Routes.Remove calls. If the selection holds routed fields but none of their routes are in the overspill, I log an error and return. No event is published and the workbook is not marked unsaved. For a plain click I still count added routes, but I leave the existing flow alone: it publishes and marks the workbook unsaved even when every route was already present. Changing that is a separate decision, not part of this option.

Two selected fields can share a route. With removal, the first Remove succeeds and the second returns false. The count therefore reflects real changes, and nothing throws. Routes is probably a plain list of strings, given the Contains and Add calls already made on it, so Remove with a bool result should be there. That still has to be checked against the Overspill type.

Removing the last route leaves an overspill with an empty Routes list, which is still published. Whether the SetOverspillEvent subscriber then drops the entry or keeps it empty is its own business. It probably stores what it is given, which is the same as what an edit down to nothing would produce.

Take a sheet with code name Sheet1 whose overspill routes are "a/b" and "c/d", and select one field whose route is "a/b". Today, clicking with or without Shift adds nothing, because "a/b" is present. It still publishes Sheet1 with routes "a/b", "c/d" and marks the workbook unsaved. With the change, a plain click does exactly the same. A Shift+click removes "a/b", publishes Sheet1 with routes "c/d" only, and marks the workbook unsaved. Now select a field whose route is "x/y" on that sheet and Shift+click. Today "x/y" would be added. With the change nothing is removed, the log reads "Remove from overspill: no selected route is in the overspill", and the workbook's saved state is untouched.

The doc comment of the handler says only that it adds routes, so it needs a sentence about Shift. The comment about keying by code name stays true for both modes.

A test through the add-in host should pin down four things. A Shift+click removes exactly the selected routes and leaves the others. A Shift+click on a sheet without an overspill publishes nothing. A Shift+click whose routes are all absent publishes nothing and leaves Saved as it was. A plain click still adds as before and keeps the "Set overspill" message text.

@@ -31,10 +31,13 @@
 
         /// <summary>
         /// Adds the routes of the selected fields to the active sheet's overspill, which is made when
-        /// the sheet has none.
+        /// the sheet has none. With Shift held down, the routes are taken out of the overspill instead.
         /// </summary>
         private void OnClickToolsSetOverspillButton(object sender, RibbonControlEventArgs e)
         {
+            // Read the modifier at once, before the work on the selection outlasts the key press.
+            bool removeRoutes = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            string action = removeRoutes ? "Remove from overspill" : "Set overspill";
             dynamic activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
             if (activeSheet == null)
             {
@@ -46,10 +49,16 @@
             Overspill overspill;
             if (!ABEDatasheetRef.ABEDatasheet.Overspills.TryGetValue(sheetName, out overspill))
             {
+                if (removeRoutes)
+                {
+                    Logger.WriteLine(LogLevel.ERROR, action + ": the active sheet has no overspill");
+                    return;
+                }
                 overspill = new Overspill();
             }
 
             int routedFields = 0;
+            int changedRoutes = 0;
             ForAllSelectedRanges((range, rangeName) =>
             {
                 ABEField field;
@@ -57,16 +66,29 @@
                 if (!string.IsNullOrEmpty(route))
                 {
                     routedFields++;
-                    if (!overspill.Routes.Contains(route))
+                    if (removeRoutes)
+                    {
+                        if (overspill.Routes.Remove(route))
+                        {
+                            changedRoutes++;
+                        }
+                    }
+                    else if (!overspill.Routes.Contains(route))
                     {
                         overspill.Routes.Add(route);
+                        changedRoutes++;
                     }
                 }
                 return true;
             });
             if (routedFields == 0)
             {
-                Logger.WriteLine(LogLevel.ERROR, "Set overspill: the selection holds no field with a route");
+                Logger.WriteLine(LogLevel.ERROR, action + ": the selection holds no field with a route");
+                return;
+            }
+            if (removeRoutes && changedRoutes == 0)
+            {
+                Logger.WriteLine(LogLevel.ERROR, action + ": no selected route is in the overspill");
                 return;
             }
 
